Switching cameras with CameraManager.setCamera currently overrides the active state of everything parented under the camera objects. When a camera is hidden, all of its children are switched off. When that camera is selected again, all of its children are switched back on, including ones that were deliberately left inactive in the scene, such as an effect or helper object meant to stay off. Switching cameras should only hide and show the cameras themselves. Whatever sits beneath a camera should keep the active state it already had, so that switching views has no other side effects.

setCamera works in two passes. First it drops all seven cameras to depth -10 and calls SetActiveRecursively(false) on each camera's GameObject. Then, in the switch, it raises the chosen camera to depth 1 and calls SetActiveRecursively(true) on that camera's GameObject. The recursive call writes the same active flag into every object beneath the camera, not only the camera's own object. The hiding pass is harmless on its own, because a child of an inactive parent is not rendered anyway. The showing pass is the real problem: it turns on every descendant, whatever state that descendant was given in the scene or by other scripts.

Here is a concrete case. Say the object behind Cameras[1] has a child that was authored inactive, so its activeSelf is false. Under the current lines, setCamera(CameraNear001) first sets that child's activeSelf to false, which it already was. The switch then sets it to true together with its parent, so the child appears the moment the player reaches that view. Under the new lines, only Cameras[1].gameObject gets SetActive(true). The child keeps activeSelf false and stays hidden, and the camera itself is live with depth 1. A second example: suppose the child was active and some other script switches it off while a different camera is shown. Today, selecting that camera again brings the child back. With the change it stays off, as that script left it.

The cause is the choice of SetActiveRecursively, not the order of the calls. I could try to record each child's state before hiding and restore it afterwards, but that only recreates the hierarchy's normal behaviour. GameObject.SetActive already gives the right semantics. It toggles only the object it is called on. Children keep their own activeSelf, and their activeInHierarchy simply follows the parent. Hiding a camera with SetActive(false) still hides everything under it, and showing it again returns each child to exactly the state it had. The program already uses this call in the same way: the scene setup hides the near cameras with SetActive(false), so camera objects are already toggled non-recursively elsewhere. SetActiveRecursively is also marked obsolete in current Unity, which is one more reason to stop relying on it here.

So all fourteen activation calls in setCamera change. The seven deactivations in the reset pass become SetActive(false), and the seven activations in the switch cases become SetActive(true). The depth assignments stay exactly as they are, with -10 for all and 1 for the chosen camera. The switch still has no default. getCamera does not touch active state, so it is left alone.

Which objects count as the "camera" does not change. Each call still targets instance.Cameras[i].gameObject, the object that carries the Camera component. Components on that object, such as the AudioListener the scene setup adds to the main camera, are enabled or disabled with their GameObject exactly as before, because SetActive on that object affects them the same way. Only descendants behave differently.

The comments need to match. The file header describes setCamera as deactivating every camera and reactivating the chosen one. That stays true, but it should now say that only each camera's own object is toggled and that objects parented under a camera keep their state. I will also extend the summary on Cameras, since that is where someone wiring up the inspector array looks, and the comment above the reset pass in setCamera.

There is one edge case to think through. If one camera were nested under another's GameObject, deactivating the parent camera would still hide the nested one in the hierarchy. That holds under both the old and the new calls, because the chosen camera's activeSelf becomes true either way while its parent's stays false. The change neither fixes nor worsens that layout, so I leave it out of scope.

For tests, the existing case that selects CameraNear002 should still pass unchanged. It checks activeSelf of the seven camera objects and the depths 1 and -10, and SetActive produces the same activeSelf values. A new case should parent an inactive GameObject under Cameras[2], call setCamera with CameraNear001 and then with CameraNear002, and assert that the child's activeSelf is still false while Cameras[2].gameObject.activeSelf is true. A companion case should leave the child active, switch away and back, and assert that it is active again.

@@ -1,7 +1,9 @@
 /*
  * Switches which of seven scene cameras is shown, through static methods that act on the single
  * instance stored in Start. setCamera sets every camera to depth -10 and deactivates it, then
- * raises the chosen one to depth 1 and reactivates it, so only that camera stays live. getCamera
+ * raises the chosen one to depth 1 and reactivates it, so only that camera stays live. Only each
+ * camera's own GameObject is toggled; objects parented under a camera keep their own active state
+ * and follow their camera in the hierarchy. getCamera
  * maps the same enum to the matching array slot without changing anything. Both methods need Start
  * to have run first and the Cameras array to hold seven entries in enum order.
  */
@@ -25,7 +27,8 @@
 	
 		/// <summary>
 		/// Filled in the inspector. Indexes 0 to 6 are read directly, so an array with fewer than
-		/// seven entries throws IndexOutOfRangeException.
+		/// seven entries throws IndexOutOfRangeException. setCamera toggles only these cameras'
+		/// own GameObjects, never the active state of their children.
 		/// </summary>
 		public Camera[] Cameras;
 	
@@ -47,7 +50,8 @@
 		static public void setCamera (enumCamera cam)
 		{
 				// All seven cameras are reset first, so the camera shown before is hidden
-				// whichever one it was.
+				// whichever one it was. Only the camera's own object is toggled, so children
+				// keep the active state they were given.
 				instance.Cameras [0].depth = -10;
 				instance.Cameras [1].depth = -10;
 				instance.Cameras [2].depth = -10;
@@ -55,42 +59,42 @@
 				instance.Cameras [4].depth = -10;
 				instance.Cameras [5].depth = -10;
 				instance.Cameras [6].depth = -10;
-				instance.Cameras [0].gameObject.SetActiveRecursively (false);
-				instance.Cameras [1].gameObject.SetActiveRecursively (false);
-				instance.Cameras [2].gameObject.SetActiveRecursively (false);
-				instance.Cameras [3].gameObject.SetActiveRecursively (false);
-				instance.Cameras [4].gameObject.SetActiveRecursively (false);
-				instance.Cameras [5].gameObject.SetActiveRecursively (false);
-				instance.Cameras [6].gameObject.SetActiveRecursively (false);
+				instance.Cameras [0].gameObject.SetActive (false);
+				instance.Cameras [1].gameObject.SetActive (false);
+				instance.Cameras [2].gameObject.SetActive (false);
+				instance.Cameras [3].gameObject.SetActive (false);
+				instance.Cameras [4].gameObject.SetActive (false);
+				instance.Cameras [5].gameObject.SetActive (false);
+				instance.Cameras [6].gameObject.SetActive (false);
 				switch (cam) {
 				
 						case enumCamera.MainCamera:
 								instance.Cameras [0].depth = 1;
-								instance.Cameras [0].gameObject.SetActiveRecursively (true);
+								instance.Cameras [0].gameObject.SetActive (true);
 								break;
 						case enumCamera.CameraNear001:
 								instance.Cameras [1].depth = 1;
-								instance.Cameras [1].gameObject.SetActiveRecursively (true);
+								instance.Cameras [1].gameObject.SetActive (true);
 								break;
 						case enumCamera.CameraNear002:
 								instance.Cameras [2].depth = 1;
-								instance.Cameras [2].gameObject.SetActiveRecursively (true);
+								instance.Cameras [2].gameObject.SetActive (true);
 								break;
 						case enumCamera.CameraNear003:
 								instance.Cameras [3].depth = 1;
-								instance.Cameras [3].gameObject.SetActiveRecursively (true);
+								instance.Cameras [3].gameObject.SetActive (true);
 								break;
 						case enumCamera.CameraNear004:
 								instance.Cameras [4].depth = 1;
-								instance.Cameras [4].gameObject.SetActiveRecursively (true);
+								instance.Cameras [4].gameObject.SetActive (true);
 								break;
 						case enumCamera.CameraNear005:
 								instance.Cameras [5].depth = 1;
-								instance.Cameras [5].gameObject.SetActiveRecursively (true);
+								instance.Cameras [5].gameObject.SetActive (true);
 								break;
 						case enumCamera.CameraNear006:
 								instance.Cameras [6].depth = 1;
-								instance.Cameras [6].gameObject.SetActiveRecursively (true);
+								instance.Cameras [6].gameObject.SetActive (true);
 								break;
 
 				}
